Two of the notification tests judge several steps by one loose figure. The deeplink test adds up every push into a single coin total, so a link that runs at the wrong moment can be hidden by another that does not run, and a comment has to explain the sum. The check after the 3 am request only counts what is pending and never says which notification it is. Each step should be checked for its own effect, so that a failure points at the step that broke. Nothing checked today may be lost.

The deeplink test reads the coin count once into coins, then sends pushes and compares against that starting figure. The first comparison follows the push sent before any Deeplink object exists. After that the object is created, three more pushes go through, and only then is the count read again and compared with coins + 70. Four separate things happen between those two readings, and the test sees only their sum.

That sum can be right for the wrong reasons. Suppose the first link is kept and runs as soon as the Deeplink object appears, and the next push with addcoins 20 is then ignored. The steps bring in 20, 0, 50 and 0, the total is coins + 70, and the present test passes, although its own comment says the link is not kept for later. With each step measured alone, the creation of the object is expected to bring in 0 and brings in 20, so the test stops exactly there.

Even when the sum does catch a fault, it says little. If the early link is kept and every later push works, the total is 90 above the start where 70 is expected. The comment about 20 plus 50 and not 90 exists to help a reader decode that number. A comment that has to explain the arithmetic of an assertion is a sign that the assertion is too coarse, and I would rather have the code state the five results: 0, 0, 20, 50 and 0.

The check after the night request has a similar weakness. Assert.Single on NotificationManager.Scheduled passes for any one entry. If the 3 am events notification took the place of the chest instead of being dropped, there would still be one entry and that line would pass, while the comment above it claims that the chest is the one that stays. Comparing the pending ids with the expected ids turns that claim into the check: the list would hold the id of NOTIFY_EVENTS where NOTIFY_CHEST is expected.

For the coins I want a small helper that reads the count, runs one step passed as an Action, and compares the new count with the old one plus the expected gain. The plain alternative is to repeat the getCoins comparison after each push with running totals of coins, coins + 20 and coins + 70. That would locate a fault too, but the reader would still be doing sums, and every expected value after an inserted step would have to be corrected. A gain per step stays true wherever the step stands.

I also considered splitting the deeplink test into one fact per push. That loses something, because the point about the link not being kept depends on the order: a push without the object, then the object, then more pushes. The sequence has to stay in one test, and creating the Deeplink object has to count as a step of its own, since that is the likeliest moment for a kept link to run.

For the pending list, a helper that takes the expected LocalPushNotificationIds and compares them as integers with the Id of each scheduled entry keeps the cast in one place. It needs Select, so System.Linq joins the imports. The comparison is exact and ordered, which is at least as strict as the count it replaces: with one expected id it fails on an empty list, on two entries and on one wrong entry. The comment beside CancelAll speaks of the Single checks below, which is no longer accurate once one of them compares ids, so its wording has to follow.

No existing check gets weaker. The five coin steps follow each other with nothing between them, and their expected gains add up to 70, so the old total is implied whenever all five pass. The zero after the first push is the same comparison as today. The push texts and the dictionary handed to OnOpenedFromPushNotification keep their contents, and the order of the calls is unchanged.

One assumption deserves a look: that a link takes effect within the call that delivers the push. The present test reads the total straight after the last push without running any frames in between, so the coins are already there by then, and most probably they arrive during each call. If a link did wait for the following push, the new form would fail on the step with 20, which would be worth knowing. The tests themselves are what pins this down, so they need no further cases around them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,27 @@
     // Local notifications are only scheduled for daytime; these land at noon or at 3 am tomorrow.
     static TimeSpan Until(int hour) => DateTime.Today.AddDays(1).AddHours(hour) - DateTime.Now;
 
+    // The pending local notifications are exactly these, in this order.
+    static void AssertPending(params LocalPushNotificationIds[] expected)
+    {
+        Assert.Equal(expected.Select(id => (int)id), NotificationManager.Scheduled.Select(n => n.Id));
+    }
+
+    // Runs one step and checks how many coins that step alone brings in.
+    static void AssertCoinsGained(int expected, Action step)
+    {
+        int before = GameData.Instance.getCoins();
+        step();
+        Assert.Equal(before + expected, GameData.Instance.getCoins());
+    }
+
     [Fact]
     public void LocalNotificationIsScheduledForDaytimeOnlyWithItsChannelAndCanBeCancelled()
     {
         GameRun.Start();
         var push = new GameObject("PushNotificationsManager").AddComponent<PushNotificationsManager>();
         EngineLoop.RunFrames(2);
-        // Clears leftovers so the Single checks below count only this test's notifications.
+        // Clears leftovers so the checks below see only this test's notifications.
         NotificationManager.CancelAll();
 
         push.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_CHEST, Until(12), "Chest", "Your chest is ready");
@@ -35,8 +50,8 @@
         Assert.Equal("News", chest.GroupSummary);
 
         push.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_EVENTS, Until(3), "Events", "At night");
-        // The 3 am request is dropped, so the chest stays the only scheduled notification.
-        Assert.Single(NotificationManager.Scheduled);
+        // The 3 am request is dropped and leaves the chest in place.
+        AssertPending(LocalPushNotificationIds.NOTIFY_CHEST);
 
         // Scheduling writes a non-empty record under the ANDROIDNOTS preference key.
         Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("ANDROIDNOTS")));
@@ -49,18 +64,21 @@
     {
         GameRun.Start();
         var swrve = SwrveComponent.Instance.SDK; // the push service hands its pushes to the SDK
-        int coins = GameData.Instance.getCoins();
-        swrve.NotificationReceived("{\"_sd\": \"addcoins 20\"}");
-        // With no Deeplink object, the link in the push is not run and not kept for later: the
-        // final total is 20 plus 50, not 90.
-        Assert.Equal(coins, GameData.Instance.getCoins());
 
-        new GameObject("Deeplink").AddComponent<Deeplink>();
-        swrve.NotificationReceived("{\"_sd\": \"addcoins 20\", \"text\": \"hi\"}");
-        swrve.PushNotificationListener.OnOpenedFromPushNotification(new Dictionary<string, object> { { "_sd", "addcoins 50" } });
+        // With no Deeplink object, the link in the push is not run.
+        AssertCoinsGained(0, () => swrve.NotificationReceived("{\"_sd\": \"addcoins 20\"}"));
+
+        // Nor is it kept for later: creating the object does not run it.
+        AssertCoinsGained(0, () => new GameObject("Deeplink").AddComponent<Deeplink>());
+
+        // From here on each push runs its own link, whether it is received or opened.
+        AssertCoinsGained(20, () => swrve.NotificationReceived(
+            "{\"_sd\": \"addcoins 20\", \"text\": \"hi\"}"));
+        AssertCoinsGained(50, () => swrve.PushNotificationListener.OnOpenedFromPushNotification(
+            new Dictionary<string, object> { { "_sd", "addcoins 50" } }));
+
         // A push without _sd changes nothing.
-        swrve.NotificationReceived("{\"text\": \"no link\"}");
-        Assert.Equal(coins + 70, GameData.Instance.getCoins());
+        AssertCoinsGained(0, () => swrve.NotificationReceived("{\"text\": \"no link\"}"));
     }
 
     [Fact]
